Dropdown lookups can only be fetched whole. GetLookups returns every row of a table, or every active row, and nothing narrows it by what the user has typed. For large lists such as providers, users or inventory codes, a type-ahead box must download everything and filter it in the browser. Every mapper should be able to return only the items whose description matches the typed text, in any word order and ignoring case. The best matches should come first, and the caller should be able to cap how many come back. Existing lookup and full-model behaviour must not change.

Today LookupMapperBase gives callers two ways in: GetLookups(includeInactive), which returns the whole list, and Get(id), which returns a single item. Each mapper decides how its list is built. ProviderMapper sorts by DisplayName. LocalInventoryMedCodeMapper asks the finder to order by DESCRIPTION. DefaultLookupMapper returns entities in whatever order the finder yields them. None of them take any text to match against, so a type-ahead control over these lookups has to pull the entire list and filter it on the client. That is the gap I want to close.

The obvious place for the new behaviour is the base class, because the mappers are all held as LookupMapperBase in the type dictionary that picks a mapper by name. Callers never see the concrete type. A public method on the base is therefore the only thing a lookup endpoint could call uniformly. I am adding Search(text, includeInactive, maxResults) next to the abstract Get, so the public surface of the class reads in one place.

The matching rule I want is word based rather than substring based. I split the text on whitespace and drop empty pieces. An item matches when its Description contains every word, compared with StringComparison.OrdinalIgnoreCase. This makes "smith john" find "John Smith" and "Smith, John" alike, which matters for people's names in the provider and assignee lists. A null or blank text yields no words, and no words matches everything. An empty box then shows the normal list instead of nothing. An item whose Description is null never matches a non-empty search, and that check is explicit so IndexOf is never called on null.

Ranking comes after matching. I rebuild the typed text as a single phrase by joining the words with one space. That phrase gives three ranks: 0 when the trimmed Description equals the phrase ignoring case, 1 when the Description, after trimming leading space, starts with the phrase, and 2 otherwise. An empty phrase or a null Description always ranks 2. Within a rank, items are ordered by Description with StringComparer.OrdinalIgnoreCase, using an empty string for null. Search results then come back in a predictable order regardless of which mapper produced them, even for DefaultLookupMapper, whose list order depends on the finder.

Here is an example. Say a provider list holds "Smith, John", "Johnson, Amy" and "John Adams", and the text is "john". All three contain "john". "John Adams" and "Johnson, Amy" start with it and rank 1. "Smith, John" ranks 2. The result is "John Adams", "Johnson, Amy", "Smith, John", and with maxResults of 2 only the first two. With the text " adams JOHN " the words are "adams" and "JOHN", so only "John Adams" matches. Its rank is 2, because the rebuilt phrase "adams JOHN" is neither equal to nor a prefix of it. Under the present code neither query is possible. The caller gets all three rows from GetLookups and is on its own.

maxResults of 0, the default, means no cap, and a positive value takes that many from the ranked sequence. A negative value is a caller mistake, and I would rather reject it with an ArgumentOutOfRangeException naming the parameter than quietly treat it as "no cap". Take with a negative count would silently return nothing, which is worse.

The candidate items come from a protected virtual hook, InternalSearch(words, includeInactive). Its default runs GetLookups(includeInactive) and keeps the items that match. This follows the pattern the base already uses for FullModel and InternalFullModel. The public method owns the argument checks, ranking and capping, and the hook only supplies matches, so a mapper that can later push the filter into its query overrides one small method. The matching predicate is a protected static helper so such an override can reuse exactly the same rule instead of inventing a slightly different one.

I considered overriding the hook in DefaultLookupMapper so it filters entities by their DisplayProperty text before building items, which would skip MakeItem for non-matches. I am not doing that. HealthResourceMapper derives from DefaultLookupMapper and builds its items from a view with its own MakeItem, so it probably overrides GetLookups too. An override that goes straight to the entities would bypass that and could return different descriptions than its dropdown shows. Building on GetLookups keeps every mapper's search consistent with its own list by construction, including subclasses I do not control here.

I also considered pushing the text into the finder with an Operator.Like predicate, since OutsideProviderController already uses Like for names. But how wildcards are applied by the finder still has to be checked. For DefaultLookupMapper the DisplayProperty is a property name read through the entity indexer, and it is probably not guaranteed to be a column name usable in a predicate. Filtering in memory on the descriptions the dropdown already shows is the safe first version. The hook leaves room for a database-side version per mapper.

Some mappers need a closer look. TaskAssigneesMapper throws NotImplementedException from GetLookups when includeInactive is true. Search with includeInactive true on that mapper therefore throws the same exception with the same message. I think that is right, since it reports inactive assignees as unsupported rather than giving a partial list, and its comment stays true. CurrentUserMapper always returns its single item, so a search either finds that user or returns an empty list. LocalInventoryMedCodeMapper and ProviderMapper need nothing: their Description is the code's Description or the provider's DisplayName, which is what users type.

Nothing existing changes behaviour. GetLookups, Get, FullModel and NotFoundItem are untouched, and Search never returns NotFoundItem, because it only draws from GetLookups. The new members are additions to an abstract class whose subclasses all override GetLookups already, so every subclass, including those in other files such as CounselingAlertTagMapper, SiteMapper and TaskTagModelMapper, gets search without compiling differently. The file header and the LookupMapperBase summary describe what the base declares, so I am extending both to mention the inherited search and keep them accurate.

Splitting uses String.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace, so tabs and repeated spaces behave like single spaces. A blank or null text short-circuits to an empty array before splitting. The types passed around are string arrays, and they satisfy the IReadOnlyList<string> parameter of the hook without copying.

A test should pin down several cases. Word order and case do not matter. Every word must be present. Blank text returns the whole GetLookups list ordered by Description. The exact match ranks ahead of the prefix match, which ranks ahead of the rest. Ties are ordered by Description ignoring case. maxResults 0 returns everything and a positive value truncates after ranking, not before. A negative maxResults throws ArgumentOutOfRangeException. Items with a null Description appear for blank text and never for real text. The includeInactive flag is passed through to GetLookups, which a stub mapper can record.

@@ -1,7 +1,8 @@
 /*
  * Turns entities into LookupItem rows (id, description, active flag, row version) for dropdowns,
  * and adds a paged search controller for outside providers. LookupMapperBase declares GetLookups
- * and Get, plus public FullModel wrappers that dispatch to protected virtual InternalFullModel
+ * and Get, a text Search for type-ahead dropdowns that every mapper inherits on top of its
+ * GetLookups, plus public FullModel wrappers that dispatch to protected virtual InternalFullModel
  * hooks. The base hooks return an empty list or null, so only mappers that override them give full
  * models. When an entity is missing, each Get shown returns the shared NotFoundItem instead of
  * null. DefaultLookupMapper is generic over entity and model types, finds the display text through
@@ -367,7 +368,8 @@
     }
 
     /// <summary>
-    /// This class's job is to get all LookupItems(ie: codes, ..., for a dropdown)
+    /// This class's job is to get all LookupItems(ie: codes, ..., for a dropdown), and to search
+    /// them by typed text for type-ahead dropdowns.
     /// </summary>
     public abstract class LookupMapperBase
     {
@@ -386,6 +388,29 @@
         /// Get a specific lookup item, given its id.
         /// </summary>
         public abstract LookupItem Get(int id);
+
+        /// <summary>
+        /// Finds the lookups whose Description contains every word of the search text, ignoring
+        /// case and word order, for type-ahead dropdowns that should not load a whole table into
+        /// the browser. Exact matches come first, then descriptions that start with the text, then
+        /// the rest; within each group items are ordered by Description. A null or blank text
+        /// matches everything. maxResults caps the count, and 0 means no cap.
+        /// </summary>
+        public List<LookupItem> Search(string text, bool includeInactive, int maxResults = 0)
+        {
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "maxResults cannot be negative");
+
+            string[] words = SplitSearchText(text);
+            string phrase = string.Join(" ", words);
+
+            IEnumerable<LookupItem> matches = InternalSearch(words, includeInactive)
+                .OrderBy(item => MatchRank(item.Description, phrase))
+                .ThenBy(item => item.Description ?? "", StringComparer.OrdinalIgnoreCase);
+            if (maxResults > 0)
+                matches = matches.Take(maxResults);
+            return matches.ToList();
+        }
 
         /// <summary>
         /// The true flag makes inherited ClassDescriptionAttribute instances count, and only the
@@ -424,6 +449,54 @@
         protected virtual List<object> InternalFullModel(bool includeInactive = false)
         {
             return new List<object>();
+        }
+
+        /// <summary>
+        /// Gives the matching items for Search. The default filters GetLookups in memory, so every
+        /// mapper, including subclasses that build their own items, searches exactly what its
+        /// dropdown shows. A mapper that can ask its store directly may override this, and should
+        /// use DescriptionMatches so the matching rule stays the same.
+        /// </summary>
+        protected virtual IEnumerable<LookupItem> InternalSearch(IReadOnlyList<string> words, bool includeInactive)
+        {
+            return GetLookups(includeInactive).Where(item => DescriptionMatches(item.Description, words));
+        }
+
+        /// <summary>
+        /// True when the description contains every word, ignoring case. No words match anything,
+        /// and a null description never matches a real word.
+        /// </summary>
+        protected static bool DescriptionMatches(string description, IReadOnlyList<string> words)
+        {
+            if (words.Count == 0)
+                return true;
+            if (description == null)
+                return false;
+            return words.All(word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty pieces, so repeated spaces and tabs count as one.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 0 for an exact match, 1 for a description starting with the phrase, 2 for anything else.
+        /// </summary>
+        private static int MatchRank(string description, string phrase)
+        {
+            if (phrase.Length == 0 || description == null)
+                return 2;
+            if (string.Equals(description.Trim(), phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (description.TrimStart().StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
         }
 
     }
